When Microsoft Entra refuses a silent token because a conditional access policy wants something more, such as a stronger sign-in, the user is told to sign in again, but that sign-in never mentions what the policy asked for. It can succeed and leave the next token request refused for the same reason, so the user goes round in circles. The sign-in that follows such a refusal should ask for what was demanded, for that organization and aimed at the user concerned, with every sign-in method, for as long as the program keeps running. Ordinary sign-ins must stay as they are.

The silent path in `GetTokenLeaseAsync` treats every `MsalUiRequiredException` alike. The handler is an empty block, so the loop moves on to the next entry in `Brokers`, and once nothing has produced a token the method throws `SignInRequiredException`. For an account whose refresh token has simply expired that is enough. But the exception also has a `Claims` property, which the service fills when conditional access wants something specific, and that value is dropped on the spot.

The other half of the problem is in `SignInAsync`. Its switch builds a device code request, a broker request or a browser request, and each carries only the scopes and the settings for that method. None of them says anything about claims. The service therefore sees a plain sign-in and may be content with one that does not meet the policy. The silent call after it can then fail with the same demand, and nothing in the code breaks that cycle.

Take a claims value of {"access_token":{"acrs":{"essential":true,"value":"c1"}}} raised for an account whose username is user1. Under the present lines the handler discards it, the caller gets `SignInRequiredException`, and the following browser sign-in goes out with scopes alone. Under the new lines the caller gets the same exception, but the value and the username are kept for that organization, and the next browser sign-in is built with those claims and user1 as login hint. A refusal whose `Claims` is empty behaves as it does today: nothing is kept and the next sign-in is plain.

The obvious alternative is to put the claims on `SignInRequiredException` and let the caller hand them back. That would widen an exception type and the `SignInAsync` signature, and every caller would have to learn about a detail of the identity service. Both methods already receive the same `EnvironmentProfile`, so the class can connect the two steps itself. I prefer that, because the public surface stays as it is and no caller has to remember to pass anything along.

The store has to be per organization, since a demand raised for one must not colour a sign-in for another. I key it by `OrganizationUrl.Host`. One of the places that construct this class does so in a function that takes an id, so there may well be several instances, each with its own memory. A challenge only helps when the token request and the sign-in go through the same instance, and whether all callers do that still has to be checked. Where they do not, the result is today's behaviour and nothing worse.

I keep the challenge in memory and do not write it to disk. It is cheap to learn again, because the next silent request for the same account should bring the same demand back. A file would need its own format, its own clean-up and a policy for stale content, and an outdated demand in a later run would burden a sign-in that no longer needs it. Token requests can overlap, so I use a `ConcurrentDictionary` and not a plain one.

On Windows the silent loop can meet two refusals, first from the browser account and then from an account held by WAM. One interactive sign-in can aim at only one user, so I take the first challenge and ignore a later one. I also do not store it while the loop is still running, because the second account may yet deliver a token, and then no sign-in is needed at all. The value stays in a local variable and is saved only just before `SignInRequiredException` is thrown.

Clearing matters as much as storing. A silent token that is granted shows that the present sign-in is good enough, so any older challenge for that organization goes. A refusal without claims, or no account at all, replaces an older challenge with nothing, so the latest answer always wins. A completed interactive sign-in clears it straight after the result arrives, before the other accounts are removed, since the demand has been met even if that tidying fails. Signing out clears it too, because the user it was raised for is leaving.

A sign-in that fails or is cancelled must not clear it. The user who closes the browser window and tries again still faces the same policy, so the second attempt has to carry the same claims. This follows from the order: the clearing sits after the awaited acquisition, and an exception skips it. The handlers below stay in place, and because the acquisition is still awaited inside the same try, cancellation still becomes `SignInCancelledException` and a broker failure still becomes `WamSignInException`.

For the user I pass a login hint and do not bind the request to the account object. As far as I know, binding makes the library reject a sign-in that comes back as someone else, and today a user is free to choose a different account. A hint only suggests the one who was challenged. The device code builder offers no such hint, so that method gets the claims alone, and the user picks the account on the other device as before.

Adding claims to three arms of a switch expression would repeat the same condition three times, so the requests move into a helper of their own. The device code request keeps its separate builder type. The broker and browser requests share one, which lets the parent window or the system browser setting be chosen first and the claims and hint be applied once afterwards. When nothing is pending, each builder gets exactly the calls it gets now, including the fallback to `GetConsoleWindow` when `owner` is zero.

Callers pass in the HTTP client, so a test can probably drive this with a scripted handler and the device code method, which needs no browser. It should answer a silent refresh with a refusal carrying claims, expect `SignInRequiredException`, and then find the claims in the body of the next sign-in. Further cases should show that a second organization gets a plain request, that a failed attempt keeps the claims for the next one, and that a successful sign-in or a sign-out drops them. A refusal without claims should leave the request free of them.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using Microsoft.Identity.Client;
 using Microsoft.Identity.Client.Broker;
@@ -11,6 +12,9 @@
 {
     // On Windows, silent tokens and sign-out also reach the accounts that WAM keeps.
     private static readonly bool[] Brokers = OperatingSystem.IsWindows() ? [false, true] : [false];
+    // What conditional access asked for when it last refused a silent token, by organization host.
+    // The next interactive sign-in has to repeat it, or the token after that sign-in is refused again.
+    private readonly ConcurrentDictionary<string, ClaimsChallenge> challenges = new(StringComparer.OrdinalIgnoreCase);
     private Task<MsalCacheHelper>? cache;
 
     public async Task<string> GetAccessTokenAsync(EnvironmentProfile profile, CancellationToken cancellationToken)
@@ -18,6 +22,7 @@
 
     public async Task<AccessTokenLease> GetTokenLeaseAsync(EnvironmentProfile profile, CancellationToken cancellationToken)
     {
+        ClaimsChallenge? challenge = null;
         foreach (var broker in Brokers)
         {
             var app = await CreateAsync(profile, broker).ConfigureAwait(false);
@@ -26,14 +31,21 @@
             try
             {
                 var result = await app.AcquireTokenSilent(Scopes(profile), account).ExecuteAsync(cancellationToken).ConfigureAwait(false);
+                SetChallenge(profile, null);
                 return new AccessTokenLease(result.AccessToken, result.ExpiresOn) { Principal = $"user:{result.TenantId}:{result.UniqueId}" };
             }
-            catch (MsalUiRequiredException) { }
+            catch (MsalUiRequiredException ex)
+            {
+                // One sign-in can aim at only one user, so the first challenge counts.
+                if (!string.IsNullOrEmpty(ex.Claims))
+                    challenge ??= new ClaimsChallenge(ex.Claims, account.Username);
+            }
             catch (Exception ex) when (ex is MsalException or HttpRequestException)
             {
                 throw new ConnectionException("Microsoft Entra token acquisition failed. Check the tenant, app registration, and connectivity.");
             }
         }
+        SetChallenge(profile, challenge);
         throw new SignInRequiredException();
     }
 
@@ -44,15 +56,9 @@
         var app = await CreateAsync(profile, broker).ConfigureAwait(false);
         try
         {
-            var result = method switch
-            {
-                InteractiveSignInMethod.DeviceCode => await app.AcquireTokenWithDeviceCode(Scopes(profile), code => showInstructions(code.Message))
-                    .ExecuteAsync(cancellationToken).ConfigureAwait(false),
-                InteractiveSignInMethod.WindowsBroker => await app.AcquireTokenInteractive(Scopes(profile))
-                    .WithParentActivityOrWindow(owner != 0 ? owner : GetConsoleWindow()).ExecuteAsync(cancellationToken).ConfigureAwait(false),
-                _ => await app.AcquireTokenInteractive(Scopes(profile)).WithUseEmbeddedWebView(false)
-                    .ExecuteAsync(cancellationToken).ConfigureAwait(false),
-            };
+            var result = await AcquireInteractiveAsync(app, profile, method, showInstructions, owner, cancellationToken).ConfigureAwait(false);
+            // Only a completed sign-in answers the challenge; after a failed or cancelled one the next attempt repeats it.
+            SetChallenge(profile, null);
             foreach (var other in await app.GetAccountsAsync().ConfigureAwait(false))
                 if (other.HomeAccountId.Identifier != result.Account.HomeAccountId.Identifier)
                     await app.RemoveAsync(other).ConfigureAwait(false);
@@ -73,6 +79,7 @@
 
     public async Task SignOutAsync(EnvironmentProfile profile, CancellationToken cancellationToken)
     {
+        SetChallenge(profile, null);
         foreach (var broker in Brokers)
         {
             var app = await CreateAsync(profile, broker).ConfigureAwait(false);
@@ -82,6 +89,38 @@
     }
 
     private static string[] Scopes(EnvironmentProfile profile) => [profile.OrganizationUrl.GetLeftPart(UriPartial.Authority) + "/.default"];
+
+    /// <summary>Runs the chosen sign-in, with the claims that a refused silent token left behind for this organization.</summary>
+    private async Task<AuthenticationResult> AcquireInteractiveAsync(IPublicClientApplication app, EnvironmentProfile profile,
+        InteractiveSignInMethod method, Func<string, Task> showInstructions, nint owner, CancellationToken cancellationToken)
+    {
+        challenges.TryGetValue(profile.OrganizationUrl.Host, out var challenge);
+        if (method == InteractiveSignInMethod.DeviceCode)
+        {
+            var deviceCode = app.AcquireTokenWithDeviceCode(Scopes(profile), code => showInstructions(code.Message));
+            if (challenge is not null) deviceCode = deviceCode.WithClaims(challenge.Claims);
+            return await deviceCode.ExecuteAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        var interactive = app.AcquireTokenInteractive(Scopes(profile));
+        interactive = method == InteractiveSignInMethod.WindowsBroker
+            ? interactive.WithParentActivityOrWindow(owner != 0 ? owner : GetConsoleWindow())
+            : interactive.WithUseEmbeddedWebView(false);
+        // A hint and not WithAccount: the user may still choose another account.
+        if (challenge is not null)
+            interactive = interactive.WithClaims(challenge.Claims).WithLoginHint(challenge.Username);
+        return await interactive.ExecuteAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    private void SetChallenge(EnvironmentProfile profile, ClaimsChallenge? challenge)
+    {
+        var host = profile.OrganizationUrl.Host;
+        if (challenge is null) challenges.TryRemove(host, out _);
+        else challenges[host] = challenge;
+    }
+
+    /// <summary>The claims that Microsoft Entra demanded, and the user it demanded them from.</summary>
+    private sealed record ClaimsChallenge(string Claims, string Username);
 
     private async Task<IPublicClientApplication> CreateAsync(EnvironmentProfile profile, bool broker)
     {
